The card-bin area that removes a dragged chip is fixed in code at x < 2.65 and y > 2.7. So is the line below which a never-added chip is discarded on release (y ≤ -0.8). A table with a different layout or camera framing cannot move these zones without editing the script. They should be adjustable per chip in the inspector, and the current values should stay as the defaults.

Two places in the chip's drag handling decide by world position whether the chip is thrown away. During a drag, OnMouseDrag destroys the chip when its position satisfies ObjPos.x < 2.65 and ObjPos.y > 2.7f, which the comment calls the card bin. On release, OnMouseUp destroys a chip that was never added (!mbIsAdded) when ObjPos.y <= -0.8f. These numbers are tied to one particular table layout and camera. If the bin sprite moves, or the camera frames the table differently, the zones stop matching what the player sees, and the only fix today is to change the code.

I want the three bounds as public float fields on the component, set to today's values. Unity shows public fields in the inspector and serialises them with the prefab, so each chip prefab or scene can be tuned. Instances that have never stored a value take the field initialiser, which keeps the current behaviour. A shared settings object or constants on the game manager would be an alternative. But this script already exposes its tunables as public fields like _value and _placedPlace. Callers such as StackChips and the bet areas only set or read _value and _placedPlace, read meChipType, and call the SetIs…/GetIs… accessors and EnableRayCastHit, so adding fields disturbs nothing they rely on. I will name the new fields in the same underscore style as _value and _placedPlace.

The comparisons stay exactly as they are: strict < and > for the bin, <= for the discard line. Only the literals become fields. The bin check today compares a float against the double literal 2.65, and I will compare against the float field 2.65f instead. The results are the same. 2.65f itself fails both x < 2.65 and x < 2.65f, and every float below 2.65f is also below the double 2.65. The two comments that quote the literal bounds have to be rewritten so they name the fields and give the defaults, otherwise they become false. The mbIsWrongBet discard and the order of the checks in OnMouseUp are untouched.

With the defaults, a chip dragged to (1.0, 3.0) is destroyed both before and after the change, since 1.0 < 2.65 and 3.0 > 2.7. A never-added chip released at y = -1.0 is still discarded, because -1.0 <= -0.8. If a scene sets _cardBinMaxX to 3.5, a chip dragged to (3.0, 3.0) is kept today but destroyed under the new lines. If a scene sets _wrongPlacingMaxY to -1.5, a never-added chip released at y = -1.0 is no longer discarded.

A test should pin down three things. The defaults reproduce today's decisions at the boundaries: x just under and at 2.65, y at and just above 2.7, and y at -0.8. Overriding the fields moves those boundaries. The inclusive <= on the discard line is kept.

@@ -37,6 +37,17 @@
 	
 	GameObject m_currentColisionObject;
 
+	/// <summary>
+	/// Card bin region checked while dragging: a chip whose x is below _cardBinMaxX and whose y is
+	/// above _cardBinMinY is destroyed. Adjustable per layout; defaults match the original table.
+	/// </summary>
+	public float _cardBinMaxX = 2.65f;
+	public float _cardBinMinY = 2.7f;
+	/// <summary>
+	/// A chip never added is discarded on release when its y is at or below this value.
+	/// </summary>
+	public float _wrongPlacingMaxY = -0.8f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -120,9 +131,9 @@
 			Vector3 MousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
 			Vector3 ObjPos = gameObject.transform.position;
 
-			// World region x < 2.65 and y > 2.7 removes the chip, e.g. a chip dragged to (1.0,
-			// 3.0) is destroyed.
-			if(ObjPos.x < 2.65 && ObjPos.y > 2.7f)
+			// World region x < _cardBinMaxX and y > _cardBinMinY removes the chip; with the
+			// defaults 2.65 and 2.7 a chip dragged to (1.0, 3.0) is destroyed.
+			if(ObjPos.x < _cardBinMaxX && ObjPos.y > _cardBinMinY)
 			{
 				Debug.Log("Destroyed  On Card Bin");
 				Destroy(gameObject);
@@ -153,14 +164,14 @@
 
 		Vector3 ObjPos = gameObject.transform.position;
 
-		// A chip never added is discarded when flagged as a wrong bet or dropped at y ≤ -0.8, e.g.
-		// at y = -1.0.
+		// A chip never added is discarded when flagged as a wrong bet or dropped at
+		// y ≤ _wrongPlacingMaxY; with the default -0.8, e.g. at y = -1.0.
 		if(!mbIsAdded && mbIsWrongBet)
 		{
 			Debug.Log("Destroyed  On Wrong Placing1");
 			Destroy(gameObject);
 		}
-		if(!mbIsAdded && ObjPos.y <= -0.8f)
+		if(!mbIsAdded && ObjPos.y <= _wrongPlacingMaxY)
 		{
 			Debug.Log("Destroyed  On Wrong Placing2");
 			Destroy(gameObject);
